The energy transfer skill sends its return arrow as soon as the first effect on the target ends, even if the others are still playing. Let a skill opt in to holding the return until all the target effects are over, so the two legs read as separate steps. Existing skills must behave as they do today.

When the outbound arrow arrives, PlayArrowEnd starts three effects on the target, each with this process as the last argument. OnEffectEndEvent then treats the first end that finds arrowBack false as the signal to go back: it lowers the action count, sets arrowBack and creates the second arrow at once. Nothing records how many of the three effects are still running, so there is no way to ask for a later return.

I want a public switch that is off by default, plus a private count of the effects still to end. A switch suits this better than a configurable number of ends: a number above three would never be reached and the skill would hang before its second leg. The count is set to three just before the effects are created, so it starts afresh on every outbound arrival, and a cast cut short cannot leave an old value behind for the next one.

Take three ends in a row. Today the first sets arrowBack and launches the arrow, while the second and third go through the arrowBack branch and only decrement. With the switch off that stays so: the count drops to 2, but it is not consulted. With the switch on, the first two ends leave 2 and 1 and return early, and the third leaves 0 and launches the arrow. Each end still lowers the action count by one before any waiting is decided.

Two things still have to be checked outside this class. All three effects must report their end, including when the target dies midway, or the opted-in return never starts. The action count must also not reach zero while the skill waits; that probably depends on whether creating an effect raises it. A test should pin one return arrow per cast in both modes, launched on the first end with the switch off and on the third with it on, and the same again on a second cast. The summary on OnEffectEndEvent has to describe both modes.

@@ -14,6 +14,15 @@
     /// start of each cast.
     /// </summary>
     public bool arrowBack;
+    /// <summary>
+    /// When true, the return arrow waits until every effect on the target has ended.
+    /// When false, it leaves as soon as the first of them ends.
+    /// </summary>
+    public bool returnAfterAllEffects = false;
+    /// <summary>
+    /// Target effects of the current cast that have not ended yet.
+    /// </summary>
+    private int targetEffectsLeft;
     public SkillDamageTransfer()
     {
         skillAnimationName = Constant.ROLE_ANIMATION_SKILL_1_START;
@@ -71,6 +80,8 @@
         else
         {
             SetActionCount(1, "能量转移特效01");
+            // Must match the number of effects created below.
+            targetEffectsLeft = 3;
             combatDelegate.CreateSkillEffect("frankenstein_skill_1_arrow_1_hurt_attachment_01", target, this);
             combatDelegate.CreateSkillEffect("frankenstein_skill_1_arrow_1_hurt_attachment_02", target, this);
             combatDelegate.CreateSkillEffect("frankenstein_skill_1_arrow_1_hurt_attachment_03", target, this);
@@ -80,7 +91,8 @@
 
 	
     /// <summary>
-    /// The first effect end with arrowBack false flips the flag and launches the return arrow.
+    /// With arrowBack false, the first effect end flips the flag and launches the return arrow,
+    /// or the last one does if returnAfterAllEffects is set.
     /// Later effect ends take the arrowBack branch and only decrement.
     /// </summary>
     public override void OnEffectEndEvent(int roleId = 0)
@@ -92,6 +104,11 @@
         else
         {
             SetActionCount(-1, "能量转移特效01完毕");
+            targetEffectsLeft--;
+            if (returnAfterAllEffects && targetEffectsLeft > 0)
+            {
+                return;
+            }
             arrowBack = true;
             combatDelegate.CreateArrow("frankenstein_skill_1_arrow_2", attack, target, attack, 20f, 0f, "bottom_center_point", "bottom_center_point", true,  this);
         }
